When building or drawing the sprite batch throws inside End, the queued sprites stay behind, so a caller that recovers gets them drawn again with its next batch. Both End variants should leave the queue empty in that case, while the exception still reaches the caller.

Both End methods finish the same way: they hand _Sprites to _SpriteBuffer.SetData, call _SpriteBuffer.Draw, and only then call _Sprites.Clear. The clear is therefore reached only when both buffer calls return normally. If either one throws, the sprites of the failed batch remain in _Sprites, and because the renderer is a long-lived object that is filled again for each batch, they get mixed into whatever is queued next.

Take a batch of three sprites where Draw throws, and a caller that catches the exception and queues two more. At present the second End passes five sprites to SetData, three of them stale. If the cause of the failure is one of those three, for example a broken effect, the second End probably fails as well, and the queue grows with every attempt. With the clear in a finally block, the first End still throws the same exception, but the second one passes exactly two sprites. A batch that succeeds gives the same calls in the same order as before.

I considered emptying the queue when a new batch begins, but that would silently discard sprites from any caller that queues before Begin, and it would keep the failed batch's sprites around until then. Clearing in End keeps the cleanup where it already lives. I also don't want to catch and swallow anything, since the caller has to know that the batch was not drawn. The device state assignments stay ahead of the try: the problem I am solving is a batch that fails while being built or drawn, and those lines don't touch the queue.

The overload with customProjection and the one without need identical treatment, otherwise the behaviour would depend on which one is called. SpriteBatch derives from this class, so it benefits too. A test should make the drawing fail once, check that the exception surfaces, then queue fewer sprites and verify that only those are submitted, once per overload. Forcing that failure probably needs an effect that throws, which still has to be checked.

@@ -229,9 +229,15 @@
             device.DepthStencilState = _DepthStencilState;
             device.RasterizerState = _RasterizerState;
             device.SetSamplerState(_SamplerState, 0);
-            _SpriteBuffer.SetData(_Sprites, _SortMode);
-            _SpriteBuffer.Draw(customProjection, _SamplerState);
-            _Sprites.Clear();
+            try
+            {
+                _SpriteBuffer.SetData(_Sprites, _SortMode);
+                _SpriteBuffer.Draw(customProjection, _SamplerState);
+            }
+            finally
+            {
+                _Sprites.Clear();
+            }
         }
 
         /// <summary>
@@ -245,9 +251,15 @@
             device.DepthStencilState = _DepthStencilState;
             device.RasterizerState = _RasterizerState;
             device.SetSamplerState(_SamplerState, 0);
-            _SpriteBuffer.SetData(_Sprites, _SortMode);
-            _SpriteBuffer.Draw(_SamplerState);
-            _Sprites.Clear();
+            try
+            {
+                _SpriteBuffer.SetData(_Sprites, _SortMode);
+                _SpriteBuffer.Draw(_SamplerState);
+            }
+            finally
+            {
+                _Sprites.Clear();
+            }
         }
     }
 }
